The thanks-for-playing screen ignores the player until the logo has finished fading in. Someone who clicks or presses Return, Space or the joystick action button during the fade sees nothing happen, and has to wait and press again. Let any of those inputs cut the fade-in short: the logo should appear at full opacity and the prompt should start accepting input. The press that skips must not also confirm the restart. A press carried over from the previous scene should not skip the fade, so ignore input for a brief opening period, adjustable in the Inspector.

The fade-in in Start is a loop that does one thing per frame: it works out how far along startFadeInTime it is, writes that as the logo's alpha, and yields. Nothing in it looks at input. Only once the loop ends do animating go false and showingPrompt go true, and UpdatePrompt returns early while animating is set. With the default of 2.0 seconds, a press during those two seconds is simply lost, and the player gets no sign that it was seen.

The inputs that should skip are the ones that already confirm the selection: mouse button, Return, Space, and release of the joystick action button. That condition sits inline in UpdatePrompt, and copying it into the fade would leave two lists to keep in step. I move it into a small ConfirmPressed method and call it from both places. The expression itself does not change, so confirming at the prompt works exactly as it does now.

The other route the code suggests is to let UpdatePrompt run during the fade and treat a press differently when animating is set. I prefer not to, because the loop's progress lives in locals of Start, and UpdatePrompt would need a new flag just to tell the coroutine to stop. Checking inside the loop keeps the decision next to the thing it ends, and both existing flags keep their meaning: animating stays true until the fade is over, however it ends.

The risk is one press doing two jobs, skipping the fade and then confirming the restart. A coroutine that yields null resumes after Update has run for that frame, so by the time the loop breaks and showingPrompt becomes true, that frame's Update is already past. On the next frame GetMouseButtonDown and GetKeyDown are false again for the same press. WasReleased is probably also true for a single frame, as its name implies, but that is worth checking with a real joystick.

The second risk is input left over from whatever led to this screen. A joystick button still held when the scene loads would produce a release here and skip the fade before the player has seen anything. I add a serialized skipFadeInDelay of 0.5 seconds, and presses before that are ignored as they are today. Setting it to startFadeInTime or more makes skipping impossible, which gives a designer the old behaviour without another switch. A button held past the delay and then released does still skip, which I think is acceptable.

Take a click at 0.8 seconds with the default times. At present the alpha at that moment is 0.4, the click does nothing, the fade carries on to about 2 seconds, and a second click is needed to restart. With the new loop, elapsed is 0.8, which is past 0.5, so the loop breaks, the alpha goes straight to 1 and the prompt is live from the next frame. A click at 0.3 seconds is ignored in both cases, and the fade continues.

Breaking out early means the alpha has to be set explicitly, otherwise the logo would stay at 0.4 behind a live prompt. I set it to 1 after the loop for both ways out. This also tidies the normal ending, where the last value written is always slightly under 1, such as 0.99 if the final pass falls at 1.98 seconds. With startFadeInTime at zero the loop body never runs, and the logo now ends up opaque there too. I keep the elapsed time in a local, since the loop condition, the alpha and the delay check all need the same number.

The header comment says input is not read during fades, which stops being true, so it has to describe the skip. A play mode test should pin down four things: a press before the delay changes nothing, a press after it gives alpha 1 with the prompt accepting input, that same press does not start the restart, and an untouched fade still takes startFadeInTime and ends at alpha 1.

@@ -2,7 +2,9 @@
  * Runs the end-of-demo screen. Start clears PlayerPrefs, fades the logo in over startFadeInTime,
  * then turns the prompt on. Update polls input while the prompt shows. Confirming the restart
  * selection fades the logo out and reloads scene 0 with a full-wipe restart reason. The animating
- * and showingPrompt flags keep input from being read during fades.
+ * and showingPrompt flags keep UpdatePrompt from reading input during fades. Start itself watches
+ * for the confirm input while the logo fades in, and once skipFadeInDelay has passed a press cuts
+ * the fade-in short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 
 
     [SerializeField] float startFadeInTime = 2.0f;
+    // Seconds at the start of the fade-in during which a press does not skip it, so input carried
+    // over from the previous scene is ignored. At startFadeInTime or more, skipping is off.
+    [SerializeField] float skipFadeInDelay = 0.5f;
     [SerializeField] float fadeToTrailerTime = 4.0f;
     [SerializeField] float restartFadeOutTime = 2.0f;
     
@@ -39,9 +44,8 @@
         if (animating)
             return;
 
-        // Mouse click, Return, Space or release of the joystick action button confirms the current
-        // selection.
-        if ( Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return)  || Input.GetKeyDown(KeyCode.Space) || JoystickControls.ActionButton.WasReleased )
+        // Acts on the current selection.
+        if ( ConfirmPressed() )
         {
             if (0 == selection)
             {
@@ -63,6 +67,16 @@
                 Debug.LogError("Wrong selection thing.");
             }
         }
+    }
+
+    // Mouse click, Return, Space or release of the joystick action button. Confirms the selection
+    // while the prompt shows, and skips the rest of the fade-in before that.
+    bool ConfirmPressed()
+    {
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.Space)
+            || JoystickControls.ActionButton.WasReleased;
     }
 
 	IEnumerator DoRestart()
@@ -107,15 +121,27 @@
 
 
         var startTime = Time.time;
-        while ((Time.time - startTime) < startFadeInTime)
+        var elapsed = 0.0f;
+        while (elapsed < startFadeInTime)
         {
-            var along = (Time.time - startTime) / startFadeInTime;
             var clr = logoRenderer.material.color;
             // Alpha rises with elapsed time over startFadeInTime.
-            clr.a = along;
+            clr.a = elapsed / startFadeInTime;
             logoRenderer.material.color = clr;
             yield return null;
+
+            // This runs after Update, so the press that skips is gone by the time UpdatePrompt
+            // first reads input on the next frame.
+            elapsed = Time.time - startTime;
+            if ( elapsed >= skipFadeInDelay && ConfirmPressed() )
+                break;
         }
+
+        // Skipped or not, the logo ends up fully opaque.
+        var clrFull = logoRenderer.material.color;
+        clrFull.a = 1;
+        logoRenderer.material.color = clrFull;
+
         animating = false;
         showingPrompt = true;
     }
